The advanced look tests barely check that adjustments leave transparency alone. Levels have one alpha assertion, and its two values would survive that stretch even if alpha were treated as a colour. Gamma, curves, the HSL band and the lightening vignette have no alpha check, and the darkening vignette checks a single corner. Grain runs only at amount zero in the neutral case.

Please cover alpha for each of these steps and for several combined at different row lengths, and show that non-zero grain changes colours. A look that alters transparency would spoil cut-out images. Existing checks must stay.

The strip these tests work on is four BGRA pixels, and only the red one is half transparent: its alpha is 128, while the other three have 255. That is a thin base for claims about transparency, because 255 is a value many tone operations map to itself. Before deciding where to assert more, I look at what the present assertions could catch.

The levels case is the revealing one. It compares bytes 11 and 15 with 128 and 255 and calls alpha untouched. The look stretches 0.2 to 0.8 onto the full range. If alpha wrongly went through that stretch, 128 would become (0.502 - 0.2) / 0.6, about 0.503, which rounds back to 128, and 255 would clamp to 255. So the assertion passes whether or not alpha is protected. It is still a correct statement, so I keep it, but it needs a companion with values the stretch would move.

Gamma is the opposite situation. The test asks that mid grey end above 170 with a gamma of 2 and says nothing about alpha. Assuming the usual power curve, an alpha of 128 fed through it would come out near 181, so comparing the strip's alpha before and after is enough there. Today such a fault in the gamma case goes by without a failure, because only byte 4 of that result is read.

The curve test has the same gap, with an even better probe already in it. The inverted master curve sends 40 to 215, and only byte 0 is checked. If alpha followed the master curve, 255 would turn into 0 and the opaque pixels would vanish, yet the present assertion would still hold. The red-only curve deserves the same check, since it raises 128 to about 191 and the half-transparent pixel carries exactly that value in its alpha byte.

In the HSL test the two slices cover everything before byte 8 and everything from byte 12 on, and a third assertion compares bytes 8 and 10. Byte 11, the alpha of the very pixel that gets desaturated, falls between them. It is the one alpha byte most likely to be disturbed by a mistake in writing the pixel back, so I want it compared there as well.

The vignette test fills every byte, alpha included, with one value and checks alpha at byte 3 only, for the darkening amount only. The lightening run refills the buffer with 100 and looks at the corner's blue alone. Because a vignette's strength varies with position, I prefer to compare the alpha of all 81 pixels, for both signs. For grain, the neutral test calls the step with amount 0, which shows that it does nothing when switched off but not that it does something when switched on, nor what it leaves alone.

For input I add a helper, Field, which builds a 9 × 9 grey square whose alpha climbs by 3 per pixel from 0 to 240. No step under test can plausibly map that whole ramp to itself unless it leaves alpha alone. Under the levels stretch, for example, an alpha of 3 would fall to 0 and one of 240 would rise to 255, so the check now has teeth. I keep the strip as it is: other assertions depend on its exact bytes, and changing its alpha values would disturb them for no gain.

A second helper picks out every fourth byte, and a third compares those bytes before and after. I consider putting the comparison inside the Apply helper so that each caller gets it for nothing, but a failing assertion hidden in a builder is harder to read than one in the test that claims the property, and the steps called directly would miss it anyway. Separate lines in each test say plainly which adjustment is being held to the rule.

For grain I use the field at amount 1 and assert two things: alpha is the same, and the buffer as a whole is not. Taken together they mean that some colour byte has changed. I deliberately do not assert particular noise values, whether the three channels move together, or whether two runs agree, since those are properties of the implementation that I would have to check first. With 243 colour bytes starting at mid grey, full-strength grain that changes none of them would be a real fault. I pass whole numbers as amounts to the vignette and grain steps, in line with the calls already made there.

Finally, the steps can be right singly and still go wrong when combined, so one theory runs levels, gamma, an inverted master curve, a desaturated red band and full grain in a single look. It passes row lengths of 4, 2 and 1, all of which divide the four pixels evenly, so the same bytes are laid out as a row, a square and a column. Alpha must match the strip each time. I also require the result to differ from the strip, so that the alpha check cannot pass merely because nothing ran. Dark grey 40 lies below the black point and is then inverted, so it should end up very bright whatever the exact order of levels and curve.

The header comment needs a small correction: it says that pixels come from Strip, which is no longer the only named source, and it should mention the alpha rule. Nothing outside the tests changes. If one of the new assertions fails, the adjustment itself deserves a look before the test does, because altered transparency is visible wherever an image is laid over something else. Every existing assertion stays as it stands, including the weak levels one.

@@ -1,8 +1,9 @@
 /*
  * Checks the advanced look adjustments on a 4 × 1 BGRA strip, either through ImageAdjust.Apply
  * with a whole ImageLook or by calling AdvancedAdjust's tone, vignette and grain steps one at a
- * time. It also checks AdvancedLook's equality and the ranges Sanitized enforces. Each test builds
- * its pixels anew from Strip, so no test sees another's changes.
+ * time. It also checks AdvancedLook's equality and the ranges Sanitized enforces, and that the
+ * adjustments leave alpha alone. Each test builds its pixels anew, mostly from Strip or Field, so
+ * no test sees another's changes.
  */
 using Caldaren.Core;
 
@@ -10,6 +11,19 @@
 {
     // A 4 × 1 strip: dark grey, mid grey, a half-transparent red and a light blue.
     static byte[] Strip() => [40, 40, 40, 255, 128, 128, 128, 255, 30, 30, 200, 128, 220, 160, 120, 255];
+
+    /// <summary>
+    /// A 9 × 9 square of one grey whose alpha climbs by 3 per pixel, from 0 to 240. A step that
+    /// treats alpha as a colour cannot leave the whole climb as it was.
+    /// </summary>
+    static byte[] Field(byte grey) =>
+        [.. Enumerable.Range(0, 9 * 9 * 4).Select(i => i % 4 == 3 ? (byte)(i / 4 * 3) : grey)];
+
+    // Every fourth byte of a BGRA buffer, starting with the first pixel's alpha.
+    static byte[] AlphaOf(byte[] pixels) => pixels.Where((_, i) => i % 4 == 3).ToArray();
+
+    static void AssertAlphaKept(byte[] before, byte[] after) =>
+        Assert.Equal(AlphaOf(before), AlphaOf(after));
 
     /// <summary>
     /// Runs the whole look on a fresh strip. Width is in pixels, so the default 4 makes the strip a
@@ -37,6 +51,16 @@
     }
 
     [Fact]
+    public void GrainChangesColoursButNotAlpha()
+    {
+        var pixels = Field(128);
+        AdvancedAdjust.ApplyGrain(pixels, 1);
+        // With alpha unchanged, any difference that remains must be in a colour byte.
+        AssertAlphaKept(Field(128), pixels);
+        Assert.NotEqual(Field(128), pixels);
+    }
+
+    [Fact]
     public void LevelsStretchTonesAndGammaBrightensMidtones()
     {
         var levels = Apply(new AdvancedLook { LevelsBlack = 0.2, LevelsWhite = 0.8 });
@@ -45,6 +69,12 @@
         var gamma = Apply(new AdvancedLook { Gamma = 2 });
         Assert.True(gamma[4] > 170);
         Assert.Equal(new byte[] { 128, 255 }, new[] { levels[11], levels[15] }); // alpha untouched
+        AssertAlphaKept(Strip(), gamma);
+        // This stretch maps 128 and 255 to themselves, so only other alpha values can show that it
+        // passes alpha by.
+        var field = Field(128);
+        AdvancedAdjust.ApplyTones(field, new AdvancedLook { LevelsBlack = 0.2, LevelsWhite = 0.8 });
+        AssertAlphaKept(Field(128), field);
     }
 
     [Fact]
@@ -56,6 +86,9 @@
         Assert.Equal(128, pixels[4]);               // blue of the same pixel unchanged
         var inverted = Apply(new AdvancedLook { CurveMaster = new ToneCurve { Points = [new(0, 1), new(1, 0)] } });
         Assert.Equal(255 - 40, inverted[0]);
+        // Neither a channel's curve nor the master curve may reach alpha.
+        AssertAlphaKept(Strip(), pixels);
+        AssertAlphaKept(Strip(), inverted);
         // On the diagonal but short of x = 0, the curve is flat below its first point, as drawn.
         var lifted = Apply(new AdvancedLook { CurveMaster = new ToneCurve { Points = [new(0.5, 0.5), new(1, 1)] } });
         Assert.InRange(lifted[0], 127, 128);
@@ -73,6 +106,8 @@
         Assert.Equal(pixels[8], pixels[10]);
         Assert.Equal(Strip()[..8], pixels[..8]);
         Assert.Equal(Strip()[12..], pixels[12..]);
+        // The slices above leave out the red pixel, whose own alpha must stay too.
+        AssertAlphaKept(Strip(), pixels);
     }
 
     [Fact]
@@ -89,6 +124,32 @@
         // corners instead.
         AdvancedAdjust.ApplyVignette(pixels = Enumerable.Repeat((byte)100, 9 * 9 * 4).ToArray(), -1, 9, 9);
         Assert.True(pixels[0] > 200);
+        // Darkening and lightening must both keep the alpha of every pixel, not just a corner's.
+        foreach (var amount in new[] { 1, -1 })
+        {
+            var field = Field(128);
+            AdvancedAdjust.ApplyVignette(field, amount, 9, 9);
+            AssertAlphaKept(Field(128), field);
+        }
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void CombinedLookKeepsAlphaAtEachRowLength(int width)
+    {
+        var look = new AdvancedLook
+        {
+            LevelsBlack = 0.2,
+            LevelsWhite = 0.8,
+            Gamma = 2,
+            CurveMaster = new ToneCurve { Points = [new(0, 1), new(1, 0)] },
+            Grain = 1,
+        }.WithHsl(0, 1, -1);
+        var pixels = Apply(look, width);
+        AssertAlphaKept(Strip(), pixels);
+        Assert.NotEqual(Strip(), pixels);           // the look did run
     }
 
     [Fact]
